The check for whether a position lies in China only copes with an area made of one ring. A WKT area with an enclave cut out, or one made of several separate parts, makes the check throw. Ordinary WKT with a space after each comma is misread. A real border needs islands and holes, so the check should accept a POLYGON with holes and a MULTIPOLYGON. It should answer true inside any part and false inside a hole, whichever way the rings run. Single-ring text that works today must give the same answer, and cut-off text must still be refused.

IsInChina hands the WKT text to ReadWkt, gets back one flat list of points, and asks wn_PnPoly for a winding number. Nonzero means inside. That is sound for a single ring, but the whole path is built around the idea that an area is a single ring. There is nowhere to record that some points belong to a hole, or that they start a second, separate part.

The failure comes from how ReadWkt picks its text. It takes what lies between the last "(" and the first ")". With one ring those two enclose the coordinates. With two rings the last "(" belongs to the second ring and the first ")" closes the first, so the order is reversed and the requested length goes negative.

Take POLYGON((0 0,10 0,10 10,0 10,0 0),(4 4,6 4,6 6,4 6,4 4)). The first ")" is at index 32 and the last "(" at index 34, so the present code asks Substring for a length of 32 - 34 - 1, which is -3, and that throws ArgumentOutOfRangeException. No position gets an answer from this text, not even one far away from the hole. A MULTIPOLYGON with two parts fails for the same reason.

There is a second, quieter problem in the same place. Each pair is split on a single space, and many WKT writers put a space after every comma. For a pair such as " 10 0" the split yields an empty string, then "10", then "0". The longitude is then parsed from the empty string and the latitude from "10", so the pair is wrong at best. Multi-part areas are likely to arrive in that spacing, so accepting the new shapes without fixing this would only be half useful.

I want to keep ReadWkt as the reader of exactly one ring and put a step in front of it that cuts the text into pieces. Every ring ends at a ")" and its coordinates contain no parentheses, so cutting the text after each ")" gives pieces with at most one ring each. On such a piece, "last opening and first closing parenthesis" is precisely the right rule, and the existing extraction can stay as it is.

The pieces also carry the structure. A piece that contains "(" is a ring. A piece without one is a bare closing parenthesis, which means the polygon being collected is finished. So the first ring after such a close is an outer ring, and any ring that follows directly is a hole. For MULTIPOLYGON(((A,B,C,A),(D,E,F,D)),((G,H,I,G))) with real coordinates in place of the letters, that gives one polygon with one hole and a second with none. This needs no check of the leading keyword.

To hold this I prefer a small private class with an outer ring and a list of holes over a triple-nested list of points. The nested list would work, but the convention that the first entry is the outer ring would then live in every reader's head. With named members the containment test reads as the rule it implements.

A position is in a polygon when the winding number of the outer ring is nonzero and that of every hole is zero. It is in the area when any one polygon contains it. Asking "any" at the top level matters for an island that sits in another part's hole: the first polygon rejects the position and the second can still accept it.

I considered adding up the winding numbers of all rings instead. That only works if holes run opposite to their outer ring, and nothing in this code checks that order; with both rings counterclockwise the sum inside the hole would be 2 and the hole would count as inside. Counting crossings over all rings and using odd or even would not depend on direction, but it can disagree with the winding test on a ring that crosses itself, and the answer for existing single-ring text must not shift. Testing each ring on its own against zero avoids both issues.

With the two-ring polygon above, position longitude 5, latitude 5 gives a winding number of 1 for the outer ring and 1 for the hole, so the new answer is false. Longitude 2, latitude 5 gives 1 for the outer ring and 0 for the hole, so the answer is true. Reversing the hole makes its number at the first position -1, which is still nonzero, and the answer does not move. The comment on wn_PnPoly says that it returns 1 for a point inside; since negative values now matter to the explanation, it should say that the number itself is returned and that only the comparison with zero counts.

Existing single-ring text takes the same route as before: the first piece runs up to the first ")", ReadWkt extracts the same substring from it, and the same winding test decides. I always hand the first piece to ReadWkt, even when it has no "(", because the present extraction accepts that. Text with no ")" at all becomes an empty first piece, and the extraction still throws ArgumentOutOfRangeException for it.

Cut-off text needs explicit care. If the second ring is opened but never closed, the loop simply runs out of closing parentheses, and the hole would be dropped without a word, giving a confident wrong answer. Today that input throws, so after the loop I look for an opening parenthesis in what remains and throw ArgumentOutOfRangeException there too. A missing final outer parenthesis after a complete ring stays tolerated, as the present extraction never looks at it.

For the spacing I split each pair on any whitespace and discard empty entries. " 10 0" then gives "10" and "0", while "10 0" gives what it gives now. A third number in a pair is still ignored because only the first two entries are read, and an empty pair still fails on the array index. Number parsing stays with ValueParseMethods.DoubleParse, so I do not touch how the digits themselves are interpreted.

Tests should pin the single square first, with one position inside and one outside, so the old behaviour is held. Then come the polygon with a hole, tried with the hole in both directions, a two-part area with a position in each part and one between them, and an island within a hole. The same area written with and without spaces after the commas should give equal answers. Last, text that stops in the middle of its second ring should throw rather than return a value.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes persisted application settings through a configuration manager. It also offers
- * a point-in-polygon test for a ring read from WKT text. Each setting is stored as serialized text
+ * a point-in-polygon test for an area read from WKT text, which can be a single ring, a polygon
+ * with holes or several polygons. Each setting is stored as serialized text
  * under its own ConfigTags key. A getter reads and deserializes the entry; if the key is missing,
  * a private Create method adds a default, reads it back, and removes the key again when that read
  * fails. Setters serialize the value and update the entry. Exceptions are logged and turned into a
@@ -39,6 +40,28 @@
         /// post-processing directory.
         /// </summary>
         private IGnssInstrumentManager instrumentManager = null;
+
+        /// <summary>
+        /// One polygon read from WKT text: an outer ring and the holes cut out of it.
+        /// </summary>
+        private class WktPolygon
+        {
+            public WktPolygon(List<PointPoco> outerRing)
+            {
+                this.OuterRing = outerRing;
+                this.Holes = new List<List<PointPoco>>();
+            }
+
+            /// <summary>
+            /// The ring that bounds the polygon.
+            /// </summary>
+            public List<PointPoco> OuterRing { get; private set; }
+
+            /// <summary>
+            /// The rings whose inside does not belong to the polygon. Empty when there are none.
+            /// </summary>
+            public List<List<PointPoco>> Holes { get; private set; }
+        }
         #endregion
         /************************************************************/
         #region Constructor
@@ -598,16 +621,27 @@
         #endregion
         /************************************************************/
         #region IsInChina
+        /// <summary>
+        /// Tells whether the position lies in the area given as WKT text. The area can be a single
+        /// ring, a POLYGON with holes or a MULTIPOLYGON.
+        /// </summary>
         public bool IsInChina(PointPoco position, string wkt)
         {
-            // Parses the WKT ring and runs the winding-number test. A nonzero winding number
-            // counts as inside, and zero counts as outside.
-            return wn_PnPoly(position, this.ReadWkt(wkt)) != 0;
+            // One polygon containing the position is enough. A position in a hole of one polygon
+            // can still lie in another polygon, such as an island within that hole.
+            foreach (WktPolygon polygon in this.ReadWktPolygons(wkt))
+            {
+                if (this.IsInPolygon(position, polygon))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Takes the text between the last "(" and the first ")", splits it on commas into
-        /// coordinate pairs, and splits each pair on a space. The first number is read as longitude
+        /// coordinate pairs, and splits each pair on whitespace, so a space after a comma is
+        /// allowed. The text must hold one ring only; ReadWktPolygons cuts longer text into such
+        /// pieces. The first number is read as longitude
         /// and the second as latitude. Example: POLYGON((0 0,10 0,10 10,0 10,0 0)) gives five
         /// points, the last repeating the first.
         /// </summary>
@@ -617,7 +651,8 @@
             string[] strArray1 = wkt.Substring(wkt.LastIndexOf("(") + 1, wkt.IndexOf(")") - wkt.LastIndexOf("(") - 1).Split(',');
             for (int index1 = 0; index1 < strArray1.Length; ++index1)
             {
-                string[] strArray2 = strArray1[index1].Split(' ');
+                // A null separator array splits on any whitespace.
+                string[] strArray2 = strArray1[index1].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 pointPocos.Add(new PointPoco()
                 {
                     Longitude = ValueParseMethods.DoubleParse(strArray2[0].Trim()),
@@ -625,6 +660,72 @@
                 });
             }
             return pointPocos;
+        }
+
+        /// <summary>
+        /// Cuts the text after each ")" and sorts the rings found into polygons. The first ring of
+        /// a polygon is its outer ring and the rings directly after it are its holes. A ")" without
+        /// a ring before it ends the polygon. Example: MULTIPOLYGON(((a),(b)),((c))), where each
+        /// letter stands for a coordinate list, gives a polygon a with the hole b and a polygon c.
+        /// </summary>
+        private List<WktPolygon> ReadWktPolygons(string wkt)
+        {
+            List<WktPolygon> polygons = new List<WktPolygon>();
+            WktPolygon current = null;
+            int start = 0;
+            int close = wkt.IndexOf(')');
+            do
+            {
+                string section = wkt.Substring(start, close + 1 - start);
+
+                // The first section is always read as a ring, so text without any ")" is refused
+                // by ReadWkt.
+                if (start == 0 || section.IndexOf('(') >= 0)
+                {
+                    List<PointPoco> ring = this.ReadWkt(section);
+                    if (current == null)
+                    {
+                        current = new WktPolygon(ring);
+                        polygons.Add(current);
+                    }
+                    else
+                    {
+                        current.Holes.Add(ring);
+                    }
+                }
+                else
+                {
+                    current = null;
+                }
+
+                start = close + 1;
+                close = wkt.IndexOf(')', start);
+            }
+            while (close >= 0);
+
+            // A ring that is opened but never closed means that the text is cut off. Ignoring it
+            // would silently lose a hole or a polygon.
+            if (wkt.IndexOf('(', start) >= 0)
+                throw new ArgumentOutOfRangeException("wkt", "The WKT text ends inside a ring.");
+
+            return polygons;
+        }
+
+        /// <summary>
+        /// The position is in the polygon when it is inside the outer ring and outside every hole.
+        /// </summary>
+        private bool IsInPolygon(PointPoco position, WktPolygon polygon)
+        {
+            // A nonzero winding number counts as inside a ring, and zero counts as outside.
+            if (wn_PnPoly(position, polygon.OuterRing) == 0)
+                return false;
+
+            foreach (List<PointPoco> hole in polygon.Holes)
+            {
+                if (wn_PnPoly(position, hole) != 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -666,9 +767,11 @@
         }
 
         /// <summary>
-        /// winding number test for a point in a polygon.
-        /// if the wn = 0, return 0. the point is outside the polygon
-        /// if the wn != 0, return 1. the point is in the polygon
+        /// winding number test for a point in a single ring, either an outer ring or a hole.
+        /// if the wn = 0, return 0. the point is outside the ring
+        /// if the wn != 0, return the wn. the point is in the ring
+        /// the wn is positive in a simple counterclockwise ring and negative in a clockwise one, so
+        /// callers compare it with zero only and the direction of the ring does not matter.
         /// </summary>
         private int wn_PnPoly(PointPoco P, List<PointPoco> V)
         {
